Several level tests can pass without proving what their names promise. The falling-platform test never shows that something other than the player can rest on the platform without it falling. The door test stops after one box leaves: it never shows that the rock leaving is ignored or that the door comes back down once the last box is gone. The pause and quit tests check the state after P or Quit but never check it was different before. I want each of these tests to fail when its component does the wrong thing.

I am going through these tests to find checks that hold whether or not the component does its job. I found four gaps, and each one lets a broken component pass.

The falling-platform test is named for falling "once the player touches it". It runs a second with nothing touching, checks y 5, adds the Player-tagged box and checks the fall. Nothing untagged ever touches the platform. A FallingPlatform that drops on any collision would pass just as well. The death and win test already adds an untagged rock next to its area, so I do the same here. I put a rock on top at (0, 6, 0), run a second, and check that the platform is still at y 5 and still exists. Then I move the rock to x 10 so that only the player touches the platform afterwards. From there the existing checks (below y 1 within a second, gone after 2.1 more seconds) stay as they are.

The door test is named for rising and lowering as boxes come and go, but it only covers entry and one exit. With two boxes and a rock inside, the door reaches 4. Moving one box to y 5 brings it to 2. If DoorTrigger filtered the PushBox tag on entry but not on exit, the rock could leave and the door would drop another 2, and nothing would catch it. If the count drifted, the door could also end away from its resting height. To test this I keep the rock and the second box in variables. I move the rock to y -5 and expect the door to stay at 2. Then I move the second box to y 10 and expect 0, the height the door started at under the Door object made at (10, 0, 0). I send the second box to y 10 and not y 5 so it lands well away from the first box as well as the trigger.

The quit case checks that EditorApplication.isPlaying is false after Quit. If play mode was never running in the harness, that check proves nothing. So I split the call: I build the QuitOnClick, check that isPlaying is true, and then call Quit. This probably holds after Scene.New. If it does not, the case could never have failed anyway, and the new check makes that plain instead of hiding it.

The pause case has the same weakness. It checks timeScale 0 one frame after P, but never checks that timeScale was 1 beforehand. I add a short run before the first P. I record the body's height, run 0.1 seconds, and check that timeScale is 1 and the body has dropped. That also proves the body really falls while unpaused, so the later "stays at the same height" check means something. The later y is taken after the P frame, so the earlier fall does not affect it.

I thought about testing the door with an added count check inside DoorTrigger. But these tests only observe positions, and the door's y is the behaviour a player sees. The death and win test already shows the untagged-rock pattern, so reusing it keeps the file consistent. I keep every existing assertion and only add before or after them.

Here are the door values for one run. Before my additions, the sequence is 4 with two boxes and then 2 with one box, and it ends there. After them, it is 4, then 2, then still 2 once the rock is out, then 0 once the second box is out. A DoorTrigger that lowered on every exit would now read 0 at the rock step and fail there. For the platform, a component that falls on any contact would have its y below 5 after the rock's second, so the new check fails before the player ever appears.

The added code uses only what the file already uses: Scene.Box returning a GameObject whose transform is moved, Scene.Run, Assert.True and Assert.Equal, and EditorApplication.isPlaying. The comments next to each new step say what is being shown, and I update the quit comment to say that play mode is running just before the call.

@@ -43,6 +43,13 @@
         platform.AddComponent<FallingPlatform>();
         Scene.Run(1);
         Assert.Equal(5, platform.transform.position.y);
+        // An untagged rock resting on the platform for a second leaves it at y 5 and still in the
+        // scene. The rock is then moved well away so only the player touches the platform.
+        var rock = Scene.Box("Rock", 0, 6, 0);
+        Scene.Run(1);
+        Assert.Equal(5, platform.transform.position.y);
+        Assert.True(platform != null);
+        rock.transform.position = new Vector3(10, 6, 0);
         // The player box sits directly on top of the platform, touching it.
         Scene.Box("Player", 0, 6, 0, "Player");
         Scene.Run(1);
@@ -63,14 +70,22 @@
         // Two PushBox-tagged boxes and an untagged rock overlap the trigger. The door rises by
         // doorHeight, 2, for each box, reaching 4, and the rock is ignored.
         var box = Scene.Box("Box", 0, 0, 0, "PushBox");
-        Scene.Box("Rock", 0, 0, 0);
-        Scene.Box("Box", 0, 0, 0, "PushBox");
+        var rock = Scene.Box("Rock", 0, 0, 0);
+        var other = Scene.Box("Box", 0, 0, 0, "PushBox");
         Scene.Run(0.02f);
         Assert.Equal(4, trigger.door.transform.position.y);
         // Moving one box out of the trigger lowers the door by one height, to 2.
         box.transform.position = new Vector3(0, 5, 0);
         Scene.Run(0.02f);
         Assert.Equal(2, trigger.door.transform.position.y);
+        // The rock leaving changes nothing, so the door stays at 2.
+        rock.transform.position = new Vector3(0, -5, 0);
+        Scene.Run(0.02f);
+        Assert.Equal(2, trigger.door.transform.position.y);
+        // Once the last box leaves, the door is back at its starting height, 0.
+        other.transform.position = new Vector3(0, 10, 0);
+        Scene.Run(0.02f);
+        Assert.Equal(0, trigger.door.transform.position.y);
     }
 
     [Fact]
@@ -109,7 +124,10 @@
         Assert.Null(GameObject.Find("Button"));
 
         // Quitting shows up as play mode stopping, after which the Quit object can't be found.
-        Scene.Make("Quit").AddComponent<QuitOnClick>().Quit();
+        // Play mode is running right before the call, so the stop is the button's doing.
+        var quit = Scene.Make("Quit").AddComponent<QuitOnClick>();
+        Assert.True(EditorApplication.isPlaying);
+        quit.Quit();
         Assert.False(EditorApplication.isPlaying);
         Assert.Null(GameObject.Find("Quit"));
     }
@@ -147,6 +165,11 @@
         Scene.New();
         Scene.Make("Pause").AddComponent<PauseScript>();
         var body = Scene.Make("Body").AddComponent<Rigidbody>();
+        // Before P the game runs at timeScale 1 and the body falls.
+        var start = body.transform.position.y;
+        Scene.Run(0.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(body.transform.position.y < start);
         // One frame after P, timeScale is 0, and the body then stays at the same height for a
         // second of frames.
         Input.PressKey(KeyCode.P);
